When the tutorial cannot work out which trade side to expect, the log hardly says why. "symbolModel is null" covers both a wrong screen on top and an overview without a symbol, the bar count message names something that does not exist in the method, and no message says which symbol was involved. A chart that fails to load leaves no trace here at all. Make each of these cases identifiable from the log, and have the success line state the side, not True or False. Returned sides, null results and exceptions reaching the caller must stay the same.

Get has three early exits that return null, and each writes one Info line first. Those lines are the only explanation of why the tutorial has no expected side, because the caller receives a bare null in every case. So the quality of this method's error handling is mostly the quality of those messages, and at the moment they are thin. The path where loading the chart throws is worse, since nothing in this method records it.

The first exit merges two different situations. The symbol comes from a cast with "as" followed by two null-conditional steps, so a top view model of another type, no top view model at all, and a symbol overview whose context or symbol is missing all end up as the same null. All of them log "symbolModel is null". The first two suggest a navigation or timing problem, while the last points at the overview itself. I want to separate the type check from the symbol lookup, so that the first message can give the actual type name, or "none" when there is no instance, and the second can say that the overview has no symbol.

A pattern match does this without evaluating the view model property twice. I read ViewModelInstance once into a local, test that local, and then use the typed variable for SymbolContext. Reading the property again just for the message could report a different screen from the one that was tested, if navigation happens in between. The outcome is still null for every input that gives null today, and a valid overview still yields the same symbol.

The bar count message says "Count of trendBarsSourceData is less than 2", but the variable is trendBarsOpenData, and neither the real count nor the chart is mentioned. Zero bars and one bar are different clues: the first hints that nothing arrived, the second at a very short history. With one bar for EURUSD the present text is the fixed sentence above; the new one says that the chart, named by symbol and tutorial period, has 1 bars and that at least 2 are needed. The threshold itself does not move. The bid message gets the symbol name for the same reason.

For the load, I put both Load and the awaited LoadingAsync inside one try, because either may throw and the reader of the log needs the same facts in both cases: which chart, which exception type, which message. The handler logs and then uses a bare throw, so the same exception goes on to the caller with its stack trace kept. I considered returning null there, which would match the other exits, but it would turn a failure into an ordinary "no side" answer and change what callers experience. That is a separate decision and not one to hide inside a message improvement.

Cancellation needs care. The method passes the caller's token into LoadingAsync, so a stopped tutorial probably surfaces as an OperationCanceledException, and reporting that as a failed chart would be misleading. An exception filter leaves that type alone, which also covers TaskCanceledException because it derives from it. If the token type used here signals cancellation with some other exception, the only effect is one extra log line, as the exception is rethrown anyway; that is still worth checking.

The success line has its own weakness. It prints a bool called expectedDirection, and the return statement then repeats the comparison. Take a last open of 1.1050 and a bid of 1.1040: the present line ends with "expected direction: True" and the method returns Buy. With both at 1.1040 it ends with False and returns Sell. The reader has to know that True means Buy. I compute the side once, log it and return it, so those two inputs end with "expected side: Buy" and "expected side: Sell", and the log cannot drift from the result. The comparison stays strict, so equality still gives Sell.

All messages stay at Info, the level these lines already use. The service is registered as a single container-owned instance, and everything I introduce is local to the call, so no state is shared between calls. The header comment has to follow, as it lists the missing pieces and says nothing about failed loads. Anyone searching logs for the old wording will need the new phrases.

Tests should pin down that another view model type, an overview without a symbol, one bar and a missing bid all still return null, each with its own message. A load that throws should log the chart and pass on the same exception instance, and a cancelled load should pass through with no failure line. Finally, opens above, equal to and below the bid should give Buy, Sell and Sell, with the logged side matching.

@@ -2,8 +2,9 @@
  * Picks the trade side the tutorial expects for the symbol on screen. It reads the symbol from the
  * top view model when that view model is a symbol overview. It then loads the symbol's chart at
  * the tutorial frame period and compares the open of the last bar with the current bid. If any
- * piece is missing (no symbol, fewer than two bars, or no bid), the gap is logged and the method
- * returns null instead of a side.
+ * piece is missing (no symbol overview on top, no symbol, fewer than two bars, or no bid), the
+ * gap is logged and the method returns null instead of a side. A chart that fails to load is
+ * logged as well, and the exception still reaches the caller; cancellation is not logged.
  */
 using Common.Domain;
 using Common.Domain.Symbols;
@@ -15,6 +16,7 @@
 using Mobile.Domain.Tutorial.StateMachine.TutorialStates.TradeButtons;
 using Mobile.ViewModels.Apps.TradeApp.SymbolOverview;
 using Mobile.ViewModels.Navigation;
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Core.Framework.Extension.Cancellation;
@@ -37,25 +39,42 @@
 
         public async Task<TradeSide?> Get(IPublicCancellationToken publicCancellationToken)
         {
-            ISymbol symbolModel = (_topViewModelService.ViewModelInstance as
-                    ISymbolOverviewViewModel)?.SymbolContext?.Value;
-            
+            var topViewModel = _topViewModelService.ViewModelInstance;
+            if (!(topViewModel is ISymbolOverviewViewModel symbolOverviewViewModel))
+            {
+                string topViewModelName = topViewModel?.GetType().Name ?? "none";
+                _logger.Info($"No expected direction: top view model is not a symbol overview, actual: {topViewModelName}");
+                return null;
+            }
+
+            ISymbol symbolModel = symbolOverviewViewModel.SymbolContext?.Value;
             if (symbolModel is null)
             {
-                _logger.Info($"{nameof(symbolModel)} is null");
+                _logger.Info("No expected direction: symbol overview has no symbol");
                 return null;
             }
 
             // A new chart source is created on each call and loaded for this symbol. The method
             // waits for loading with the caller's token before it reads any bars.
             IMainThreadChartDataSource source = _mainThreadChartDataSourceFactory.Create();
-            source.Load(symbolModel.Name, TutorialConstants.ChartFramePeriodForTutorial);
-            await source.LoadingAsync(publicCancellationToken);
+            string chartName = $"{symbolModel.Name} at {TutorialConstants.ChartFramePeriodForTutorial}";
+            try
+            {
+                source.Load(symbolModel.Name, TutorialConstants.ChartFramePeriodForTutorial);
+                await source.LoadingAsync(publicCancellationToken);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The caller still gets the exception; the log only adds which chart it was.
+                _logger.Info($"Loading chart {chartName} failed: {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+
             var trendBarsOpenData = source.DataManager.Open;
             // At least two bars are required, even though only the last one is read.
             if (trendBarsOpenData.Count < 2)
             {
-                _logger.Info("Count of trendBarsSourceData is less than 2");
+                _logger.Info($"No expected direction: chart {chartName} has {trendBarsOpenData.Count} bars, at least 2 are needed");
                 return null;
             }
 
@@ -64,18 +83,17 @@
             decimal? bid = symbolModel.Bid?.Value;
             if (bid is null)
             {
-                _logger.Info("bid is null");
+                _logger.Info($"No expected direction: symbol {symbolModel.Name} has no bid");
                 return null;
             }
 
-            // This value is used only in the log line below; the return repeats the comparison.
-            bool expectedDirection = priceToCompare > bid.Value.ToDouble();
-
-            _logger.Info($"{nameof(priceToCompare)}: {priceToCompare}, {nameof(bid)}: {bid}, expected direction: {expectedDirection}");
-
             // Example: a last open of 1.1050 against a bid of 1.1040 gives Buy. An open equal to
             // or below the bid gives Sell.
-            return priceToCompare > bid.Value.ToDouble() ? TradeSide.Buy : TradeSide.Sell;
+            TradeSide expectedSide = priceToCompare > bid.Value.ToDouble() ? TradeSide.Buy : TradeSide.Sell;
+
+            _logger.Info($"Chart {chartName}: {nameof(priceToCompare)}: {priceToCompare}, {nameof(bid)}: {bid}, expected side: {expectedSide}");
+
+            return expectedSide;
         }
     }
 }
